A fighter's body is described by three parallel arrays: part names, x offsets and y offsets. Its box size is fixed in the build loop, and the head and leg behaviours are attached by hand afterwards. Adding, removing or reordering a part means editing four places that nothing keeps in step. A mismatch either throws in the middle of building a scene or quietly puts boxes in the wrong place. Describe each body part, including its offset, size and any behaviour, in one place. Any mismatch with the character's part fields should fail as soon as the scenes are registered, not during a game load.

Today the fighter builder takes its body from three static arrays, `parts`, `partsX` and `partsY`. A comment says they must keep the same length and order. The loop runs `i` up to `parts.Length` and reads `partsX[i]` and `partsY[i]` by the same index. It makes a `Box` that is 0.4 by 0.4 on `FighterLayer`, adds a `Rigidbody2D` and writes it into the `CharacterParts` field named by `parts[i]` through `Set`. After the loop, three lines attach `HeadForcer` to the head and `LegsMover` to each lower leg through `characterParts.head.gameObject` and the two `LegsMover` lines.

So one fact about a part, such as "the left lower leg sits at (-0.2, 0.3), is 0.4 square and walks", is split across four places. Those are a name, two numbers in two other arrays, and a hand-written line much further down. Nothing ties them together except the comment.

The failures this allows are concrete. If someone appends a part name to `parts` and forgets the coordinates, the twelfth pass reads `partsX[11]` and throws `IndexOutOfRangeException`. That happens only when the Game builder runs, with half a fighter already made. If an extra number lands in `partsX`, it is ignored without a word. The worst case is removing a name but not its coordinates. Every later box then shifts by one row. For example, dropping "head" from `parts` alone makes "leftHandUpper" land at (0, 3), where the head used to be. The head field stays null, and the `HeadForcer` line then throws `NullReferenceException` on `characterParts.head`. Also, a part that should be larger than 0.4 has no place to say so, because the size is written into the call.

What I want is one row per body box. The row holds the field name, the offset, the size and the optional behaviour. The builder walks the rows and nothing else. A small private struct `BodyPart` does this, with readonly fields and a constructor. The size defaults to a `PartSize` constant of 0.4 and the behaviour defaults to null, so the common row stays short: `new BodyPart("spineUpper", 0f, 2.2f)`. The rows that carry behaviour pass a type, such as `typeof(HeadForcer)` or `typeof(LegsMover)`. The file already calls `AddComponent` with a runtime type when it fills `GameSettings`, so adding a component from a stored `System.Type` uses a call already in use here. There is no `using System`, so I write `System.Type` out in full.

I considered keeping the arrays and only adding a length check. That would catch the short-array case. It would not catch a name and its coordinates drifting apart when all three arrays stay the same length, and it still leaves behaviours and sizes outside the data. A list of tuples would avoid the struct, but named fields read better in the builder and let the optional arguments carry defaults. A dictionary keyed by name would lose the row order, and the order matters, as I explain below.

Order is the one thing I must not disturb. At present every box and every `Rigidbody2D` exists before the first behaviour is added. `HeadForcer` comes first, then the left `LegsMover`, then the right. If the new loop attached a behaviour as soon as it made that row's box, `HeadForcer` would be added while the arm and leg fields were still null. Whether that matters depends on what those components read when they are added, and that probably involves `CharacterParts`. To stay safe, the builder makes all boxes in a first pass and keeps them in a list. A second pass then attaches behaviours in table order. The head row comes before `leftLegLower`, which comes before `rightLegLower`, so the three components are added in the same order on the same objects as now.

The second half of the job is failing early. `Register` runs before any scene loads, and the program and the tests both call it first. It can compare the table with the `CharacterParts` type by reflection, without building anything. For each row it looks the field up with the same binding flags `Set` uses, so any field that `Set` can write passes. It requires that a `Rigidbody2D` can be assigned to that field, and that no name appears twice. Then it walks the public instance fields of `CharacterParts`. Any field whose type is exactly `Rigidbody2D` and has no row is an error. Each failure throws `InvalidOperationException` with a message that names the part or field.

I limit the completeness direction to public fields. The builder reads `head`, `leftLegLower` and `rightLegLower` from outside the class, so those are public. A private `Rigidbody2D` cache inside `CharacterParts`, if there is one, should not be mistaken for a missing body part. It still has to be checked that `CharacterParts` declares no other public `Rigidbody2D` field beyond these eleven. Such a field has been left null all along, and the new check would now refuse to register. If one exists, it needs a row or the check needs to skip it.

The four limb transforms, `leftHand`, `rightHand`, `leftLeg` and `rightLeg`, stay as they are. They are empty children at the root origin, written by the small loop above the boxes. They are not physics boxes, the `Rigidbody2D` check does not look at `Transform` fields, and moving them would change where weapons or other code anchor. Their comment speaks of "the eleven physics boxes made below". That is still true with eleven rows, but I point it at the table, so the count lives in one place. The old comment block that gave head and leftHandLower as examples of the parallel arrays moves to the struct. It keeps the same two examples, because they still hold: the head row is (0, 3) and the leftHandLower row is (-0.8, 1.9), both 0.4 by 0.4.

Here are two inputs traced through. Under the present lines, the row for index 8 gives a box named "leftLegLower" at (-0.2, 0.3), 0.4 by 0.4, on layer 9 with a `Rigidbody2D`. A separate line later adds `LegsMover` to it. Under the new lines, the row `new BodyPart("leftLegLower", -0.2f, 0.3f, typeof(LegsMover))` gives the same box, body and component. The component arrives in the second pass, after all eleven boxes exist, as before. Now take the broken edit of deleting the head entry. Today the Game load builds a misaligned fighter and then throws `NullReferenceException` on `characterParts.head`. With the table, deleting the head row makes `Register` throw `InvalidOperationException` saying `CharacterParts.head` has no row, before `SceneManager` has any builder.

Callers see nothing new when the table is right. `Register`, `Set`, `Game`, `MainMenu` and the public statics keep their signatures. The player and AI still get the same boxes, positions, sizes, layers and components. The test that compares the head position with the nickname label relies on the head at local y 3 and the label at local y 5, and both stay. The visible difference is a new exception from `Register` when the table and `CharacterParts` disagree. I also extend the class header comment so the next reader knows where a fighter's body is defined and when it is checked.

A test should pin down that after `Register` and a Game load, every `Rigidbody2D` field of the player's `CharacterParts` is non-null. It should check that the head sits 3 above the root and the lower hands at ±0.8, 1.9. It should also check that `HeadForcer` exists only on the head and `LegsMover` only on the two lower legs. The table is private and static, so the failure paths are hard to drive from a test without reflection. Asserting that `Register` does not throw with the shipped table is the useful minimum.

@@ -4,7 +4,9 @@
  * Register hands both builders to SceneManager, which runs the matching one each time a scene
  * loads. Game refills the static references and the panels list that the host reads. Child, Box
  * and Panel build on one another: a box is a positioned child, and a panel is a child that starts
- * hidden and is recorded in panels.
+ * hidden and is recorded in panels. A fighter's body comes from one table of parts, each row
+ * giving a CharacterParts field, its offset, its size and any behaviour; Register checks that
+ * table against CharacterParts, so a misnamed, repeated or missing part fails before any load.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,17 +26,77 @@
 	public static GameObject player, ai, water, weapon, endPanel;
 	public static List<GameObject> panels = new List<GameObject>();
 	/// <summary>
-	/// These are parallel arrays: index i names a CharacterParts field and gives that box's offset
-	/// from the fighter root, for example head at (0, 3) and leftHandLower at (-0.8, 1.9). All
-	/// three must keep the same length and order.
-	/// </summary>
-	private static string[] parts = { "spineUpper", "spineLower", "head", "leftHandUpper", "leftHandLower", "rightHandUpper", "rightHandLower", "leftLegUpper", "leftLegLower", "rightLegUpper", "rightLegLower" };
-	private static float[] partsX = { 0, 0, 0, -0.4f, -0.8f, 0.4f, 0.8f, -0.2f, -0.2f, 0.2f, 0.2f };
-	private static float[] partsY = { 2.2f, 1.4f, 3, 2.3f, 1.9f, 2.3f, 1.9f, 0.8f, 0.3f, 0.8f, 0.3f };
+	/// One box of a fighter's body: the CharacterParts field it fills, its offset from the fighter
+	/// root, its size and an optional behaviour added once the whole body exists. For example the
+	/// head sits at (0, 3) and leftHandLower at (-0.8, 1.9), both 0.4 by 0.4.
+	/// </summary>
+	private struct BodyPart
+	{
+		public readonly string field;
+		public readonly float x, y, width, height;
+		public readonly System.Type behaviour;
+		public BodyPart(string field, float x, float y, System.Type behaviour = null, float width = PartSize, float height = PartSize)
+		{
+			this.field = field;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.behaviour = behaviour;
+		}
+	}
+	private const float PartSize = 0.4f;
+	/// <summary>
+	/// The rows run in the order the boxes are made and the behaviours added. Register compares the
+	/// table with CharacterParts, so every public Rigidbody2D field there needs exactly one row here.
+	/// </summary>
+	private static readonly BodyPart[] body =
+	{
+		new BodyPart("spineUpper", 0f, 2.2f),
+		new BodyPart("spineLower", 0f, 1.4f),
+		new BodyPart("head", 0f, 3f, typeof(HeadForcer)),
+		new BodyPart("leftHandUpper", -0.4f, 2.3f),
+		new BodyPart("leftHandLower", -0.8f, 1.9f),
+		new BodyPart("rightHandUpper", 0.4f, 2.3f),
+		new BodyPart("rightHandLower", 0.8f, 1.9f),
+		new BodyPart("leftLegUpper", -0.2f, 0.8f),
+		new BodyPart("leftLegLower", -0.2f, 0.3f, typeof(LegsMover)),
+		new BodyPart("rightLegUpper", 0.2f, 0.8f),
+		new BodyPart("rightLegLower", 0.2f, 0.3f, typeof(LegsMover)),
+	};
 	public static void Register()
 	{
+		CheckBody();
 		SceneManager.Register("Game", Game);
 		SceneManager.Register("MainMenu", MainMenu);
+	}
+	/// <summary>
+	/// Compares the body table with CharacterParts before any scene is built: every row must name a
+	/// field that takes a Rigidbody2D, no field may have two rows, and every public Rigidbody2D
+	/// field must have a row. Any mismatch throws InvalidOperationException naming the part.
+	/// </summary>
+	private static void CheckBody()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (BodyPart part in body)
+		{
+			FieldInfo field = typeof(CharacterParts).GetField(part.field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(Rigidbody2D)))
+			{
+				throw new System.InvalidOperationException("Body part " + part.field + " is not a Rigidbody2D field of CharacterParts");
+			}
+			if (!seen.Add(part.field))
+			{
+				throw new System.InvalidOperationException("Body part " + part.field + " has more than one row");
+			}
+		}
+		foreach (FieldInfo field in typeof(CharacterParts).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (field.FieldType == typeof(Rigidbody2D) && !seen.Contains(field.Name))
+			{
+				throw new System.InvalidOperationException("CharacterParts." + field.Name + " has no row in the body table");
+			}
+		}
 	}
 	/// <summary>
 	/// Looks up an instance field of any access by its exact name on the runtime type. A wrong name
@@ -118,19 +180,28 @@
 		root.AddComponent<CharacterController>().isAI = isAI;
 		root.AddComponent<CharacterWeapons>();
 		Set(root.AddComponent<Nickname>(), "textMesh", Child(name + " Label", root, 0f, 5f).AddComponent<TextMesh>());
-		// The four limb fields get empty transforms at the root origin, separate from the eleven
-		// physics boxes made below.
+		// The four limb fields get empty transforms at the root origin, separate from the physics
+		// boxes that the body table describes below.
 		foreach (string limb in new string[] { "leftHand", "rightHand", "leftLeg", "rightLeg" })
 		{
 			Set(characterParts, limb, Child(limb, root, 0f, 0f).transform);
 		}
-		for (int i = 0; i < parts.Length; i++)
-		{
-			Set(characterParts, parts[i], Box(parts[i], root, partsX[i], partsY[i], 0.4f, 0.4f, FighterLayer, false).AddComponent<Rigidbody2D>());
-		}
-		characterParts.head.gameObject.AddComponent<HeadForcer>();
-		characterParts.leftLegLower.gameObject.AddComponent<LegsMover>();
-		characterParts.rightLegLower.gameObject.AddComponent<LegsMover>();
+		// Every box is made before any behaviour is added, so a behaviour that reads CharacterParts
+		// as it is added finds all body fields filled, and the behaviours arrive in table order.
+		List<GameObject> boxes = new List<GameObject>();
+		foreach (BodyPart part in body)
+		{
+			GameObject box = Box(part.field, root, part.x, part.y, part.width, part.height, FighterLayer, false);
+			Set(characterParts, part.field, box.AddComponent<Rigidbody2D>());
+			boxes.Add(box);
+		}
+		for (int i = 0; i < body.Length; i++)
+		{
+			if (body[i].behaviour != null)
+			{
+				boxes[i].AddComponent(body[i].behaviour);
+			}
+		}
 		return root;
 	}
 	public static void MainMenu()
